The mob test helper can tell whether a creature is sitting, in love mode, owned, chasing a target, leashed, running away, near the player or wearing a given collar colour, but only at the instant of the call. These states change as the game runs, so a test has to guess a sleep, and a failed check does not say which creature or state was wrong. Tests should be able to wait for each of these states to begin or end, failing with a message that names the creature and the state. Existing checks and killing must behave as now.

The state checks in this helper are all single reads. IsMobSitting ends in a plain return of componentCreature.IsSitting, the love mode check returns InLove from the breed behaviour, the leash check compares LeadKnot with null, and the range check compares one squared distance with another. Each is right for the moment it runs and says nothing about the moment after. The creature, meanwhile, lives in a running game whose components are updated independently of the test.

That makes the answer depend on timing. Suppose a test does something that makes a wolf sit, and the sitting flag turns true 300 milliseconds later. A call to IsMobSitting right after the action returns false, and the assertion on it fails although the game behaves correctly. The only remedy today is for the test to sleep for a guessed time first. A short guess makes the test flaky, and a long one slows down every run, including those where the state arrives at once.

The failure is also poor in information. A bool compared in an assertion tells the reader that false was not true. It does not say which creature was looked at or which condition was missing, unless every test writes that out itself. In scenarios with several mobs, which this class is meant to serve, that is exactly what one wants to know first.

The file already holds the better pattern. KillMob does not read once: it hands a condition to GameFixture.SleepUntill with a timeout of 10000 and a failure message built from the name in the entity's ValuesDictionary. So the polling mechanism, the time limit and the way of naming a mob all exist, but are used for only one of the many things a test waits for. I want to extend that pattern to the other states and not invent a second one.

The shape I settle on is one public wait per state, sitting right after the check it relies on, and one private method, WaitForMobState, which does the polling. Each wait passes its existing check as a delegate, so the definition of sitting or being leashed stays in one place. If the rule in a check changes later, the wait follows without anyone having to remember it.

I considered changing the checks themselves so that they poll before answering. That would be wrong for callers: a test asserting that a mob is not sitting would then wait for the full limit before getting its false, and every negative assertion would become slow. Some tests also want the state at this very instant. The checks therefore keep their signatures and their meaning, and waiting is something a test asks for explicitly.

Another option is a single public method taking any condition. It would be smaller, but each test would then have to write its own lambda and its own description, and the messages would drift apart. Named waits read better in a scenario and keep the wording uniform. The general method stays private as the common core.

Waiting for the end of a state matters as much as waiting for its start: a mob stands up, a leash comes off, a chase is given up, panic passes. Each wait takes an expected value that defaults to true, and WaitForMobState polls until the check equals it. With expected set to false on a mob that is still leashed, the first evaluation gives true, which is not equal to false, so polling continues until LeadKnot becomes null. This avoids a second set of methods for the opposite case.

The range wait shows the numbers well. With a range of 3 and a mob 4 blocks away, the present check computes 16 <= 9 and returns false, and that is all a test gets even if the mob is walking towards the player. With the wait, the same comparison is repeated, and as soon as the mob is 3 blocks away it becomes 9 <= 9, which is true, so the wait ends. Both positions are read afresh on every evaluation because the delegate calls the check and does not capture a result.

If a state never arrives, the message has to be useful. For a mob whose template name is Wolf that never sits, it reads "Entity Wolf: state 'sitting' did not become True within 10000 ms." For the range and the collar, the description carries the requested number too, since a bare "in range" would leave out what was asked for. For the chase target I do not put the target's name into the text: null is a value a caller could reasonably pass to ask about having no target, and looking up a name on it would throw.

KillMob should share the limit and the name lookup, so that the same 10000 and the same chain of properties are not written twice. Its condition differs, because it waits for the entity to leave the project and not for one of these checks, and its text "was not killed." is worth keeping exactly. So I leave its own SleepUntill call in place and only replace the literal and the property chain. SpawnMobByEggToggle calls KillMob(mob) with the default second argument, and that call compiles and behaves as before, down to the failure text.

A few edge cases need thought. A creature without chase behaviour is reported as having no target, as the comment in that check says, so waiting for it to attack runs to the limit and fails, while waiting for it not to attack is satisfied on the first evaluation. Both are sensible. The collar check tests for a CreatureWithCollar and probably rejects anything else with an exception, which should then come out of the wait; whether SleepUntill lets an exception from its condition through still has to be checked. The love mode and run-away checks use the component they find without a guard, so those waits are only for creatures that have the behaviour, just like the checks.

I keep the time limit a constant and do not expose it as a parameter. Ten seconds is what killing already allows, and it is probably ample for reactions such as sitting or fleeing. For the same reason I do not offer a wait for growing up: ageing probably takes far longer than that, and a wait that regularly expires would be misleading. If a slower state turns up, an optional limit can be introduced without breaking callers. SleepUntill receives a lambda and a constant here just as it does in KillMob, so I do not depend on anything about its signature beyond what that call already uses.

Tests should pin down three things. A wait on a state that already holds returns without using up the limit; a wait whose state changes while it is polling returns normally, in both directions of the expected value; and a wait that can never succeed fails with a message containing the template name, the state and the expected value. One more should kill a mob with the default arguments and confirm that its entity has left the project, since KillMob is touched as well. The plain checks need no new cases, because their bodies are the ones the waits call.

@@ -3,7 +3,9 @@
  * selects them for interaction, and drives the game screen's action button. Kill and movement
  * changes go through Dispatcher.Dispatch. Kills are then confirmed by polling through GameFixture.
  * It reads state such as sitting, age, love mode, owner, chase target, leash, run-away, distance
- * and collar colour straight from the creature's components.
+ * and collar colour straight from the creature's components. The IsXxx checks answer for the
+ * moment of the call. The WaitForXxx methods poll the same checks until they give the expected
+ * answer, and fail with a message that names the creature and the state.
  */
 using System;
 using Core;
@@ -26,6 +28,11 @@
     /// </summary>
     private readonly PlayerActionToggle _playerActionToggle;
     private readonly PickablesToggle _pickablesToggle;
+
+    /// <summary>
+    /// Longest time in milliseconds to wait for a mob to be killed or to change its state.
+    /// </summary>
+    private const int MobStateTimeout = 10000;
 
     public InteractionWithMobToggle(ComponentPlayer componentPlayer, GameFixture gameFixture)
         : base(componentPlayer, gameFixture)
@@ -50,12 +57,12 @@
                     default(Vector3));
             },
             false);
-        // Waits up to 10 seconds for the entity to leave the project. The failure message names
-        // the entity's template.
+        // Waits up to MobStateTimeout for the entity to leave the project. The failure message
+        // names the entity's template.
         GameFixture.SleepUntill(
             () => !componentCreature.Entity.IsAddedToProject,
-            timeout: 10000,
-            failureMessage: $"Entity {componentCreature.Entity.ValuesDictionary.DatabaseObject.Name} was not killed.");
+            timeout: MobStateTimeout,
+            failureMessage: $"Entity {GetMobName(componentCreature)} was not killed.");
         if (removeAllPickables)
         {
             // Clears all pickables in the project, not only those dropped by this mob.
@@ -110,6 +117,14 @@
         return componentCreature.IsSitting;
     }
 
+    /// <summary>
+    /// Waits until the mob sits, or until it no longer sits when expected is false.
+    /// </summary>
+    public void WaitForMobSitting(ComponentCreature componentCreature, bool expected = true)
+    {
+        WaitForMobState(componentCreature, () => IsMobSitting(componentCreature), expected, "sitting");
+    }
+
     public bool IsMobAdult(ComponentCreature componentCreature)
     {
         return componentCreature.Adult;
@@ -120,9 +135,25 @@
         return componentCreature.Entity.FindComponent<ComponentBreedBehavior>().InLove;
     }
 
+    /// <summary>
+    /// Waits until the mob enters love mode, or until it leaves it when expected is false.
+    /// </summary>
+    public void WaitForMobInLoveMode(ComponentCreature componentCreature, bool expected = true)
+    {
+        WaitForMobState(componentCreature, () => IsMobInLoveMode(componentCreature), expected, "in love mode");
+    }
+
     public bool IsMobHasOwner(ComponentCreature componentCreature)
     {
         return componentCreature.HasOwner;
+    }
+
+    /// <summary>
+    /// Waits until the mob has an owner, or until it has none when expected is false.
+    /// </summary>
+    public void WaitForMobHasOwner(ComponentCreature componentCreature, bool expected = true)
+    {
+        WaitForMobState(componentCreature, () => IsMobHasOwner(componentCreature), expected, "has owner");
     }
 
     public bool IsMobHasTargetToAttack(ComponentCreature componentCreature, ComponentCreature target)
@@ -135,14 +166,44 @@
         return componentCreature.ComponentChaseBehavior.Target == target;
     }
 
+    /// <summary>
+    /// Waits until the mob chases the target, or until it gives it up when expected is false.
+    /// </summary>
+    public void WaitForMobHasTargetToAttack(ComponentCreature componentCreature, ComponentCreature target,
+        bool expected = true)
+    {
+        // The target is not named in the message, because it may be null.
+        WaitForMobState(
+            componentCreature,
+            () => IsMobHasTargetToAttack(componentCreature, target),
+            expected,
+            "has the given target to attack");
+    }
+
     public bool IsMobLeash(ComponentCreature componentCreature)
     {
         return componentCreature.LeadKnot != null;
     }
 
+    /// <summary>
+    /// Waits until the mob is leashed, or until the leash is off when expected is false.
+    /// </summary>
+    public void WaitForMobLeash(ComponentCreature componentCreature, bool expected = true)
+    {
+        WaitForMobState(componentCreature, () => IsMobLeash(componentCreature), expected, "leashed");
+    }
+
     public bool IsRunAwayActive(ComponentCreature componentCreature)
     {
         return componentCreature.Entity.FindComponent<ComponentRunAwayBehavior>().IsActive;
+    }
+
+    /// <summary>
+    /// Waits until the mob runs away, or until it calms down when expected is false.
+    /// </summary>
+    public void WaitForRunAwayActive(ComponentCreature componentCreature, bool expected = true)
+    {
+        WaitForMobState(componentCreature, () => IsRunAwayActive(componentCreature), expected, "running away");
     }
 
     public bool IsMobInRangeNearPlayer(ComponentCreature componentCreature, float range)
@@ -150,6 +211,19 @@
         // Squared distances are compared, so no square root is needed. A range of 3 accepts any
         // squared distance up to 9.
         return Vector3.DistanceSquared(Player.Body.Position, componentCreature.Body.Position) <= range * range;
+    }
+
+    /// <summary>
+    /// Waits until the mob is within range of the player, or out of it when expected is false.
+    /// </summary>
+    public void WaitForMobInRangeNearPlayer(ComponentCreature componentCreature, float range, bool expected = true)
+    {
+        // Both positions are read again on every poll, so the player may move as well.
+        WaitForMobState(
+            componentCreature,
+            () => IsMobInRangeNearPlayer(componentCreature, range),
+            expected,
+            $"within {range} of the player");
     }
 
     public bool IsCollarHasColor(ComponentCreature componentCreature, byte decorId)
@@ -169,6 +243,18 @@
         return collarOrderId == collarColorId;
     }
 
+    /// <summary>
+    /// Waits until the collar has the colour of the decor id, or another one when expected is false.
+    /// </summary>
+    public void WaitForCollarColor(ComponentCreature componentCreature, byte decorId, bool expected = true)
+    {
+        WaitForMobState(
+            componentCreature,
+            () => IsCollarHasColor(componentCreature, decorId),
+            expected,
+            $"collar colour of decor id {decorId}");
+    }
+
     public bool IsDead(ComponentCreature componentCreature)
     {
         return componentCreature.ComponentHealth.IsDead();
@@ -180,4 +266,23 @@
         // and returns Injure's result.
         return componentCreature.ComponentHealth.Injure(damage, null, DamageType.None);
     }
+
+    /// <summary>
+    /// Polls a state check until it returns the expected value. Fails after MobStateTimeout.
+    /// </summary>
+    private void WaitForMobState(ComponentCreature componentCreature, Func<bool> state, bool expected,
+        string stateName)
+    {
+        GameFixture.SleepUntill(
+            () => state() == expected,
+            timeout: MobStateTimeout,
+            failureMessage: $"Entity {GetMobName(componentCreature)}: state '{stateName}' " +
+                            $"did not become {expected} within {MobStateTimeout} ms.");
+    }
+
+    private static string GetMobName(ComponentCreature componentCreature)
+    {
+        // The name of the entity's template, used in failure messages.
+        return componentCreature.Entity.ValuesDictionary.DatabaseObject.Name;
+    }
 }
